The figured panel can draw only one plain line along its shape, with one color and one width. Screens that want a framed look, such as a dark border with a lighter line just inside it, have to stack a second panel, which needs its own shape and resizing.

Let the panel draw an optional second line directly inside its border, with a color and a width that can be set in code or in the designer. It must follow the same shape and stay off by default, so existing panels look as they do now. If the border itself is transparent, the inner line should run along the panel's edge.

The painting code has one decision to make about the frame: if the border color is not Transparent, it creates a pen from the border color and border width, sets it to inset alignment, turns antialiasing on and draws the path once. There is no way to ask for a second line. The color and width properties each describe a single stroke, so a two-tone frame cannot be expressed on this control.

The need belongs to this class rather than to its users. The panel owns the path, and that path is already what the region clip and the stroke share. Anything drawn parallel to the border should come from the same path; otherwise a second control has to reproduce the shape and keep up with every resize. AsRoundPanel derives from this class and supplies its own path through CreateGraphicPath, so a solution placed here reaches it without asking it for a second outline.

The main difficulty is geometry: the inner line has to sit at a fixed distance from the edge, but only the edge path is available. I use the inset alignment the code already depends on. An inset pen puts its whole width inside the path, so a pen as wide as both lines together covers a band from the edge to the far side of the inner line. Drawing the normal border over that band afterwards leaves only the inner part showing.

With a border width of 4 and an inner width of 2, the present code draws one stroke with a pen of width 4 and nothing else. Under the new code the inner color goes down first with a pen of width 6, then the border color goes over it with a pen of width 4. The outer 4 pixels show the border color and the next 2 show the inner color. The order matters, because the reverse would bury the border under the wider band.

I considered three alternatives. Scaling the path down by the border width is tempting, but scaling changes corner radii along with the sides, so the gap would not be even on a rounded shape. A compound pen can split one stroke into parallel stripes, but GDI+ does not support compound lines on an inset pen, and the stripes would share one color anyway. Asking subclasses for a second path would give exact control, but it would push work onto every override for an optional decoration.

The inner line is off by default in the same way the border is: its color starts as Transparent. Its width starts at 1, so choosing a color is enough to see a line. With the defaults, the inner check is false and only the border is drawn, with the same color, width, alignment and smoothing mode as before. A panel that leaves both colors Transparent still skips the whole block and does not touch the smoothing mode.

The border color can be Transparent while the inner color is set. I treat a border that is not drawn as taking no room, so the inner line is drawn with just its own width and lies along the edge. With border width 4, inner width 2 and a transparent border, the pen width is 2, not 6. If I used 6 there, nothing would cover the outer part of the band and a line asked to be 2 pixels would appear 6 pixels wide. That is why the width calculation has to know whether the border is drawn.

A border width of 0 needs care too. The setter accepts any integer, and GDI+ draws a pen of width 0 as one pixel rather than nothing. A simple sum for border width 0 and inner width 2 gives 2, and the one-pixel border then hides half of the inner line. Counting the border as at least one pixel gives 3, which leaves the requested 2 visible. I only use that minimum for placing the inner line; the border pen still receives the stored width unchanged, so the border's own behavior does not move.

For the inner width, zero or a negative number means there is no line. I do not throw for it, because the existing width setter does not validate either, and a property that rejects values its neighbor accepts would be surprising in the designer. The check sits in the paint code, next to the transparency check, so one condition decides whether the inner line exists at all.

The two new setters only repaint. The border width setter also recalculates the region, which makes sense because an override may well take the border width into account when it builds its outline. The inner line lies within the shape and does not move its boundary, so rebuilding the path and region for it would be wasted work. Like the existing setters, the new ones ignore an assignment of the value already held.

Since two strokes now need the same inset pen, I move pen creation and drawing into one small private method that takes the color and width. It disposes the pen as the current block does. The smoothing mode stays in the paint method and is saved and restored once around both strokes, because the Graphics object is shared with the rest of the paint pass and there is no reason to switch it twice.

The approach has a visible limit. The inner band is painted beneath the border, so a semi-transparent border color lets some inner color through, and antialiased pixels on a curved outer edge can pick up a slight tint. For opaque colors on straight edges the border covers the band fully. Avoiding this would need a separately computed inner outline, which I think is too much for a decoration, so I state the semi-transparent case in the property's comment instead. Very wide lines around tight corners also depend on how GDI+ handles inset pens, as a wide border does already.

Some existing comments need to follow. The file summary should mention the optional line. The note on the border width says it affects the outline and the clip, and it now also positions the inner line. The note on the border color says Transparent turns off border drawing, which would mislead once a transparent border can coexist with a visible inner line, so it should say what happens to that line.

A test can paint a subclass with a plain rectangular path into a bitmap and sample pixels well away from the corners. With widths 4 and 2 it should find the border color in the outer band, the inner color just after it and the background beyond that. Further cases should cover a transparent border, a border width of 0, an inner width of 0, and the defaults, where the result must match a panel with only the border set. It is also worth checking that no other subclass already declares members with the new property names; probably none does, and a clash would only produce a hiding warning.

@@ -2,7 +2,8 @@
  * Panel that clips itself to a shape supplied by the overridable CreateGraphicPath and can draw a
  * border along that shape. RacalcRegion rebuilds the path and the matching Region whenever the
  * panel is resized or BorderWidth changes. OnPaint then assigns that Region to the control and,
- * when the border color is not Transparent, draws the path with an inset, antialiased pen. Until
+ * when the border color is not Transparent, draws the path with an inset, antialiased pen. An
+ * optional inner line with its own color and width can be drawn directly inside that border. Until
  * RacalcRegion has produced a region, painting falls back to the plain panel. Subclasses override
  * CreateGraphicPath to give the shape, because the base path is empty.
  */
@@ -27,13 +28,18 @@
         /// 境界線の幅デフォルト値
         /// </summary>
         public const int DEF_BORDER_WIDTH = 1;
+
+        /// <summary>
+        /// 内側の線の幅デフォルト値
+        /// </summary>
+        public const int DEF_INNER_BORDER_WIDTH = 1;
         #endregion
 
         #region Public property
 
         /// <summary>
         /// Used as the pen width in OnPaint and also triggers a region rebuild when it changes, so
-        /// a new width affects both the outline and the clip.
+        /// a new width affects the outline, the clip and the position of the inner line.
         /// </summary>
         private int _borderWidth = DEF_BORDER_WIDTH;
         /// <summary>
@@ -58,8 +64,8 @@
         }
 
         /// <summary>
-        /// Transparent turns off border drawing in OnPaint, and the designer default attribute
-        /// matches it.
+        /// Transparent turns off the border in OnPaint, and the designer default attribute matches
+        /// it. An inner line is still drawn then, and moves out to the edge of the shape.
         /// </summary>
         private Color _borderColor = Color.Transparent;
         /// <summary>
@@ -75,6 +81,53 @@
                 // region is not rebuilt.
                 if (value != _borderColor) {
                     _borderColor = value;
+                    //再描画
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Transparent turns off the inner line, so panels that never set it show the border only.
+        /// </summary>
+        private Color _innerBorderColor = Color.Transparent;
+        /// <summary>
+        /// 境界線の内側に描画する線の色を取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// The inner line is painted beneath the border, so a semi-transparent BorderColor lets
+        /// some of this color show through.
+        /// </remarks>
+        [Description("境界線の内側に描画する線の色を取得または設定します。")]
+        [DefaultValue(typeof(Color), "Transparent")]
+        [Category("表示")]
+        public Color InnerBorderColor {
+            get { return _innerBorderColor; }
+            set {
+                if (value != _innerBorderColor) {
+                    _innerBorderColor = value;
+                    //再描画
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visible width of the inner line, not counting the border; 0 or less draws no line.
+        /// </summary>
+        private int _innerBorderWidth = DEF_INNER_BORDER_WIDTH;
+        /// <summary>
+        /// 境界線の内側に描画する線の幅を取得または設定します。
+        /// </summary>
+        [Description("境界線の内側に描画する線の幅を取得または設定します。")]
+        [DefaultValue(DEF_INNER_BORDER_WIDTH)]
+        [Category("表示")]
+        public int InnerBorderWidth {
+            get { return _innerBorderWidth; }
+            set {
+                // The inner line lies within the shape, so the region is not rebuilt.
+                if (value != _innerBorderWidth) {
+                    _innerBorderWidth = value;
                     //再描画
                     Invalidate();
                 }
@@ -110,26 +163,29 @@
                 //自身の描画
                 base.OnPaint(pe);
 
-                //外枠の描画
-                if (Color.Transparent != _borderColor) {
-
-                    // The Inset alignment keeps the stroke inside the path, so the region clip,
-                    // which follows the same path, does not cut half of it away; a width of 4
-                    // draws all 4 pixels inside.
-                    using (Pen pen = new Pen(_borderColor, _borderWidth)) {
-                        //幅の内側に描画
-                        pen.Alignment = PenAlignment.Inset;
-
-                        //アンチエイリアス有効
-                        SmoothingMode oldMode = pe.Graphics.SmoothingMode;
-                        // The previous smoothing mode is saved and put back afterward because the
-                        // Graphics object is shared with the rest of this paint pass.
-                        pe.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-
-                        pe.Graphics.DrawPath(pen, _graphicsPath);
-
-                        pe.Graphics.SmoothingMode = oldMode;
+                bool drawOuter = Color.Transparent != _borderColor;
+                bool drawInner = Color.Transparent != _innerBorderColor && _innerBorderWidth > 0;
+
+                if (drawOuter || drawInner) {
+                    //アンチエイリアス有効
+                    SmoothingMode oldMode = pe.Graphics.SmoothingMode;
+                    // The previous smoothing mode is saved and put back afterward because the
+                    // Graphics object is shared with the rest of this paint pass.
+                    pe.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+                    //内側の線の描画
+                    // The inner line goes first as a band that starts at the edge; the border then
+                    // covers the outer part of it and leaves only the inner part visible.
+                    if (drawInner) {
+                        DrawInsetLine(pe.Graphics, _innerBorderColor, GetInnerLinePenWidth(drawOuter));
                     }
+
+                    //外枠の描画
+                    if (drawOuter) {
+                        DrawInsetLine(pe.Graphics, _borderColor, _borderWidth);
+                    }
+
+                    pe.Graphics.SmoothingMode = oldMode;
                 }
             }
             else {
@@ -169,6 +225,44 @@
                     _regionPanel.Dispose();
                 }
                 _regionPanel = new Region(_graphicsPath);
+            }
+        }
+
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// 内側の線を描画するペンの幅を取得する
+        /// </summary>
+        /// <param name="drawOuter"> 外枠を描画する場合は true </param>
+        /// <returns> 図形の外周から測ったペンの幅 </returns>
+        private int GetInnerLinePenWidth(bool drawOuter) {
+            // A border that is not drawn takes no room, so the inner line lies along the edge.
+            if (!drawOuter) {
+                return _innerBorderWidth;
+            }
+
+            // GDI+ draws a pen of width 0 one pixel wide, so the border counts as at least one
+            // pixel here; otherwise it would hide part of the inner line.
+            return System.Math.Max(_borderWidth, 1) + _innerBorderWidth;
+        }
+
+        /// <summary>
+        /// 図形の内側に沿って線を描画する
+        /// </summary>
+        /// <param name="graphics"> 描画先 </param>
+        /// <param name="color"> 線の色 </param>
+        /// <param name="width"> 線の幅 </param>
+        private void DrawInsetLine(Graphics graphics, Color color, int width) {
+            // The Inset alignment keeps the stroke inside the path, so the region clip, which
+            // follows the same path, does not cut half of it away; a width of 4 draws all 4
+            // pixels inside.
+            using (Pen pen = new Pen(color, width)) {
+                //幅の内側に描画
+                pen.Alignment = PenAlignment.Inset;
+
+                graphics.DrawPath(pen, _graphicsPath);
             }
         }
 
